On the invoice completion layout, all six head data fields share one jump index, and so do all twelve amount fields. The layout therefore does not say which field comes next when a user jumps through a page; that is left to whatever reads it. Each head and amount field should have its own index, rising in the order in which the fields already appear. The doctype field, the sender field and the next-tab buttons keep their present indices, and every field must still come before its page's button. Field names, field order and highlighting stay unchanged.

The head page and the amount page are filled in the same way: a loop over an inline array of names creates an input field for each name and calls SetupJumpIndex with a literal. In the head loop that literal is 200 for every field, and in the amount loop it is 300 for every field. The comments beside the loops say so openly, and the one on the head page even contrasts this with the sender field and the buttons, which each have a number of their own.

The weakness is that a jump index exists to express an order, and here it expresses none inside a page. Between InvoiceDate and Annahmedatum the layout only says "somewhere in the 200s, all equal". Whoever consumes the index has to break the tie, probably by the order of the children, but nothing in this class guarantees that. For a form people work through field by field, I want the layout itself to state the sequence.

The numbering scheme already leaves room for it. The header comment describes a hundred per page, with the button on the last number: 299 closes the head page and 399 closes the amount page. Six fields starting at 200 and twelve starting at 300 fit easily below those values, so I can count upwards inside each range without moving a button or touching another page. The scheme was evidently laid out with gaps; the loops just never use them.

On the head page, InvoiceDate gets 200 today, InvoiceNo gets 200 and Annahmedatum gets 200. Counting upwards, InvoiceDate keeps 200, InvoiceNo gets 201, Leistungsdatum 202, Auftragsnummer 203, Freigabenummer 204 and Annahmedatum 205. On the amount page, NetCash stays at 300, while Brutto moves from 300 to 303 and SummeNetto19, the last of the twelve, moves from 300 to 311. The first field of each page keeps its number, so anything that enters a page by its lowest index still finds the same field.

I could put a counter into each of the two loops, but they already differ only in the panel, the names and the start value, and a counter would add a second piece of logic to keep in step. One private helper, AddInputFields, that takes exactly those three things says the rule once. It can be static, because it only calls the LayoutItemExtension helper that the loops call now, with the same false and -1 arguments. An index computed from the position in a for loop would do as well; a foreach with a running number stays closer to how the code reads today.

I considered writing an explicit number next to each name, for example as pairs. That would allow a jump order that differs from the display order, but nobody needs that here, and it invites duplicates and gaps whenever a field is inserted. Deriving the number from the position means that adding a name in the middle renumbers the rest by itself.

Once position carries meaning, the name lists deserve more than an inline array in a foreach header. I move them to two static readonly arrays at the top of the class, one name per line, with a comment saying that their order is both the display order and the jump order. The spelling of the names has to survive the move exactly, including "19-Prozent-Steuer", "7-Prozent-Steuer" and the ones with spaces such as "Summe Ersatzteile", since they are probably matched against configured fields elsewhere.

The order of construction must not shift either. The flow panel is still created first, the fields are added to it in the same sequence, AddAllChildsForHighlighting runs on the filled panel after that, and the next-tab button follows. I leave those calls in Create instead of pulling them into the helper, because the steps around the fields are not what is wrong, and keeping them visible there makes it easy to compare 200 with 299 and 300 with 399.

The limit of the scheme is that a page could hold at most 99 fields before one collided with the button: a start of 200 plus 98 gives 298, and the next field would land on 299. With six and twelve fixed names this is far off, so a runtime check would only guard against an edit to a constant list in the same class. A sentence in the helper's comment about staying below the button's number is enough.

Several comments become false and have to change along with the code. The remark that all six head fields receive 200 goes, as does its counterpart for the amount fields. The comment on the highlighting call speaks of running after the loop, and the loop no longer stands there, so it should refer to the fields having been added. The header comment remains right about the hundreds, but it should also mention that the fields count up within them.

A test should build the layout, collect the jump indices of the children of the two flow panels, and check that they are 200 to 205 and 300 to 311 in child order, with the names in their present sequence. It should also pin 299 and 399 for the two buttons, so that each button stays behind all the fields of its page. What still has to be checked by hand is the consumer: if it already breaks ties by child order, users will see the same movement as before, and if it does not, the sequence becomes the one the page shows.

@@ -3,6 +3,8 @@
  * read. A root panel holds a viewer docked at the top, the doctype field and a tab control with
  * four pages: sender, head data, amounts and a line-item grid. Each of the first three pages ends
  * with a next-tab button, and its jump indices fall in its own hundred: 100/199, 200/299, 300/399.
+ * On the head data and amounts pages the fields count up from the start of that hundred, in the
+ * order in which their names are declared.
  * Highlighting is registered for the two flow panels as they are filled, and once more for the
  * whole root after the tree is complete.
  */
@@ -17,6 +19,34 @@
 {
     public class InvoiceCompletionLayoutFactory : WinFormLayoutFactoryBase
     {
+        // The order of the names in these two lists is both the order in which the fields are added
+        // to their panel and the order in which they are jumped through.
+        private static readonly string[] HeadFieldNames =
+        {
+            "InvoiceDate",
+            "InvoiceNo",
+            "Leistungsdatum",
+            "Auftragsnummer",
+            "Freigabenummer",
+            "Annahmedatum"
+        };
+
+        private static readonly string[] AmountFieldNames =
+        {
+            "NetCash",
+            "19-Prozent-Steuer",
+            "7-Prozent-Steuer",
+            "Brutto",
+            "AT-Steuer",
+            "Summe Ersatzteile",
+            "Summe Lohnkosten",
+            "Summe Kulanz",
+            "Summe Rabatt",
+            "Summe Auslagen",
+            "SummeNetto7",
+            "SummeNetto19"
+        };
+
         public override valreza.CompletionV2.Common.ConfiguredLayout.ConfiguredLayoutContainer Create(valreza.Learning.Domain.Entities.Profiles.Profile profile, valreza.Learning.Domain.Entities.Doctypes.Doctype doctype)
         {
             // Casting null to ILayoutFactory picks the constructor overload that takes that
@@ -50,27 +80,16 @@
             LayoutItemExtension.CreateNextTabButton(senderPage).SetupJumpIndex(199);
 
             LayoutItem headPanel = LayoutItemExtension.CreateFlowLayoutPanel(headPage, "InvoiceHeadPanel", true);
-            // All six head fields receive the same jump index 200, unlike the sender field and
-            // buttons, which each have their own number.
-            foreach (string fieldName in new[] { "InvoiceDate", "InvoiceNo", "Leistungsdatum", "Auftragsnummer", "Freigabenummer", "Annahmedatum" })
-            {
-                LayoutItemExtension.CreateInputField(headPanel, fieldName, false, -1).SetupJumpIndex(200);
-            }
-            // Runs after the loop so the panel already contains all of its input fields when
+            // The six head fields take the jump indices 200 to 205.
+            AddInputFields(headPanel, HeadFieldNames, 200);
+            // Runs after the fields are added so the panel already contains all of them when
             // highlighting is collected.
             AddAllChildsForHighlighting(headPanel);
             LayoutItemExtension.CreateNextTabButton(headPage).SetupJumpIndex(299);
 
             LayoutItem amountPanel = LayoutItemExtension.CreateFlowLayoutPanel(amountPage, "amountHeadPanel", true);
-            foreach (string fieldName in new[]
-            {
-                "NetCash", "19-Prozent-Steuer", "7-Prozent-Steuer", "Brutto", "AT-Steuer", "Summe Ersatzteile",
-                "Summe Lohnkosten", "Summe Kulanz", "Summe Rabatt", "Summe Auslagen", "SummeNetto7", "SummeNetto19"
-            })
-            {
-                // As with the head page, all twelve amount fields share jump index 300.
-                LayoutItemExtension.CreateInputField(amountPanel, fieldName, false, -1).SetupJumpIndex(300);
-            }
+            // As on the head page, each amount field has its own jump index, here 300 to 311.
+            AddInputFields(amountPanel, AmountFieldNames, 300);
             AddAllChildsForHighlighting(amountPanel);
             LayoutItemExtension.CreateNextTabButton(amountPage).SetupJumpIndex(399);
 
@@ -94,5 +113,17 @@
             AddAllChildsForHighlighting(root);
             return container;
         }
+
+        // Adds one input field per name to the panel and numbers them consecutively, starting with
+        // firstJumpIndex. The last number has to stay below that of the page's next-tab button.
+        private static void AddInputFields(LayoutItem panel, string[] fieldNames, int firstJumpIndex)
+        {
+            int jumpIndex = firstJumpIndex;
+            foreach (string fieldName in fieldNames)
+            {
+                LayoutItemExtension.CreateInputField(panel, fieldName, false, -1).SetupJumpIndex(jumpIndex);
+                jumpIndex++;
+            }
+        }
     }
 }
